The installation practice mode breaks as soon as two installation entries share the same Step. The shuffle draws Step values and then matches every entry with that Step. One entry loses its UI slot, the pool shrinks too fast, and the loop then indexes an empty list and throws before the Lua UI is built. Each installation should get exactly one slot in random order, whatever its Step.

Right now InstallationPractice shuffles by Step value, not by installation. It fills stepList with every entry's Step and records countInt as the loop bound. Each pass draws a random Step and then scans all of InstallationColl. Every entry whose Step equals the drawn value writes into the same trans[i], gets SetPracticeMode and Reset, and calls stepList.Remove(step). With unique Steps that is exactly one match per pass and the result is correct. The code never enforces unique Steps, though. SelectSort's comment already allows for equal Steps, so duplicates are a real possibility.

Take Steps 1, 2, 2. Suppose the first draw is 2. Both step-2 entries match. The second overwrites the first in trans[0], and Remove(2) runs twice, so stepList is just {1}. The next pass draws 1 into trans[1] and empties the list. On the third pass, Random.Range(0, 0) returns 0 and stepList[0] throws ArgumentOutOfRangeException. CreateInstallElements, AnZhuangInit, the Begin calls and InstallationMode(null) then never run. Even without the crash, one of the step-2 installations would have no UI element. The trans array is sized to InstallationColl.Count, so its last slot would stay default.

The cleanest fix is to shuffle the installations themselves. I copy the Installation values into a pool, draw a random index, fill trans[i] from that one entry, set practice mode, reset it, and RemoveAt that index. Each pass then handles exactly one installation, the pool shrinks by exactly one, and countInt matches both the pool and trans.Length. Deduplicating the Steps would not help, because it hides real entries from the UI. Making the inner scan stop after the first match would still leave the stepList bookkeeping fragile. Drawing by index also removes the nested scan over the dictionary.

For unique Steps nothing observable changes. Each installation still lands in one slot with a uniform random order, and it still gets SetPracticeMode and Reset. The Lua calls and the final loop that begins every installation stay in the same order. With Steps 1, 2, 2 the new loop fills three slots, one per entry, and never indexes an empty pool. The Random.Range comment still holds, since the bound is now pool.Count. I keep its worked example and re-point the "captured first" comment to the pool. An empty InstallationColl gives countInt 0 and skips the loop, as before.

A test should fill InstallationColl with entries that share a Step and call OnClickInstallPrac. It should check that no exception is thrown and that trans holds one element per installation, with every installation present exactly once. A second test should confirm that with unique Steps each Step still appears exactly once across the slots.

@@ -338,33 +338,29 @@
         }
 
         //打乱 安装步骤顺序
-        List<int> stepList = new List<int>();
+        // Installations are drawn themselves rather than by Step, so entries that share a Step
+        // each take their own slot.
+        List<Installation> pool = new List<Installation>();
         foreach (KeyValuePair<int, Installation> kv in m_Data.InstallationColl)
         {
-            stepList.Add(kv.Value.Step);
-        }
-
-        // The count is captured first because stepList shrinks as steps are drawn.
-        int countInt = stepList.Count;
+            pool.Add(kv.Value);
+        }
+
+        // The count is captured first because pool shrinks as installations are drawn.
+        int countInt = pool.Count;
         for (int i = 0; i < countInt; i++)
         {
             // With int bounds, Random.Range excludes the maximum, so the index always fits the
             // remaining list. Example: for steps 1,2,3, index 2 puts step 3 in trans[0] and leaves
             // 1,2 to draw from.
-            int randomIndex = UnityEngine.Random.Range(0, stepList.Count);
-            int step = stepList[randomIndex];
-            foreach (KeyValuePair<int, Installation> kv in m_Data.InstallationColl)
-            {
-                if (kv.Value.Step == step)
-                {
-                    trans[i].step = kv.Value.Step;
-                    trans[i].uiImageName = kv.Value.UiImageName;
-                    trans[i].iconText = kv.Value.IconName;
-                    kv.Value.SetPracticeMode();
-                    kv.Value.Reset();
-                    stepList.Remove(step);
-                }
-            }
+            int randomIndex = UnityEngine.Random.Range(0, pool.Count);
+            Installation inst = pool[randomIndex];
+            trans[i].step = inst.Step;
+            trans[i].uiImageName = inst.UiImageName;
+            trans[i].iconText = inst.IconName;
+            inst.SetPracticeMode();
+            inst.Reset();
+            pool.RemoveAt(randomIndex);
         }
 
         Util.CallMethod("ToolsCtrl", "CreateInstallElements", trans, string.Empty);
